Password recovery batches can stall. Each run takes only the oldest pending markers, up to the batch size, and a customer whose send throws keeps their marker where it is. Enough of those at the front and nobody behind them is ever emailed. Customers who turn out to be ineligible also use up the batch, so a run can send nothing while eligible people wait. A customer who fails should not hold up those behind them, but should still be retried on a later run. The batch size should limit send attempts, even if a run then clears more markers than that.

The queue is a set of generic attribute rows, and today a run reads it exactly once: filter on key group and key, order by Id, take `Math.Max(1, batchSize)` rows. Whatever those rows contain is the whole run. Nothing looks further down the queue, however little useful work the first rows produce.

That matters because of what happens in the catch block. When a send throws, the error is logged and `continue` skips the deletion, so the marker stays under the same Id. Keeping it is right, since the customer deserves another try, but the ordering makes it the first thing the next run picks up. A customer who fails every time therefore holds a batch slot permanently, and once such customers number as many as the batch size, no later customer is reached at all.

Take a batch size of 2 and markers 11, 12, 13 and 14, where the sends for 11 and 12 always throw. The present code loads 11 and 12, logs two errors, returns 0, and does exactly the same on the next call; 13 and 14 never get their email. Under the new code the first call also tries 11 and 12 and returns 0, but both markers go to the back, as 15 and 16 if nothing else is inserted meanwhile. The second call tries 13 and 14 and returns 2 if they succeed, and the third comes round to the failing pair again.

Ineligible customers cause a milder form of the same trouble. Their markers are deleted, so they block nothing permanently, but each one uses a slot. With a batch size of 2 and markers 21 to 24, where 21 and 22 belong to deleted customers, the present code clears those two and returns 0. The new code clears them without counting an attempt, reads 23 and 24 in the same call, and returns 2 when both sends work.

One alternative is to keep failing markers in place and simply read past them within a run. That needs a cap on failures, because otherwise a fault affecting every customer would walk the entire queue, writing tokens and logging errors all the way. Any such cap brings the stall back once enough failing customers collect at the front. A stored retry counter would be another option, but it introduces new saved data and a decision about when to give up on somebody, which is a policy nobody has asked for.

Moving a failed marker to the back avoids both. The order of the queue is already the order of the Ids, so writing a fresh row with the same entity, key group, key, value and store, then dropping the old one, is all it takes. Failures still count as attempts, so a general fault costs at most one batch of failed sends per run, the same ceiling as now. No attribute key is added and the marker keeps its shape; only its Id and its timestamp differ. Other code probably finds markers by customer and key rather than by Id, though that still has to be checked.

The order of those two writes is deliberate. Inserting first means an interruption leaves two markers rather than none. A duplicate is harmless: once one of them leads to a successful send, the sent timestamp makes the customer ineligible and the other is deleted when it is reached. Deleting first could lose the customer from the queue altogether, with nothing left to show that they were ever waiting.

The move can itself fail, and I do not want that to turn a logged failure into an exception that escapes the run. So `MoveToBackAsync` has its own catch, which logs and carries on. If the insert is what failed, the old marker is still there and the next run tries it from its old place, which is no worse than the present behaviour.

Requeueing creates one new hazard: a run that keeps reading forward would meet the markers it has just moved and try them again straight away. I avoid that by noting the highest pending Id at the start and never reading beyond it. Rows inserted later should receive higher Ids, so they wait for the next call. The same lookup replaces the old emptiness check, because a result of 0 means there is nothing pending, and in that case the method still returns before it works out a default language.

Reading goes through `ReadPendingAsync`, an async sequence that fetches pages of the batch size, each starting after the last Id of the one before. Going by Id rather than by offset is necessary here, since rows disappear while the loop is running and an offset would skip over some of them. Each page is fully loaded before any marker is handed out, so the deletes do not run against an open query. The sequence stops at a short page or once it reaches the upper Id, and the attempt check sits at the end of the loop body so that a full batch does not trigger another read.

The case where the send returns no messages stays as it is. The existing comment says the loop stops there and the markers wait for the next call, and I think that is still the right reading: an empty result probably points to the mail setup rather than to one customer, so moving that customer back would achieve nothing. I only reword the comment to say that the markers keep their places, now that a thrown error treats them differently.

For callers, the signature and the meaning of the return value are unchanged: it is still the number of customers emailed, and it still cannot exceed the batch size, or 1 when that is zero or less. The watchdog task clamps its setting to between 1 and 10000, so it always passes a usable value. What does change is that one call may clear more markers than the batch size when many are ineligible, so such a run can take longer. Any marker that the present code would reach in its batch is still reached.

Tests should pin down both examples, including that the failing pair comes up again only after 13 and 14 have been tried. I would also cover a single failing marker with a batch size larger than 1, which must be attempted once per call and not twice; a requeued marker that keeps its value and store; a failed insert that leaves the old marker alone and does not throw; and an empty result from the send, which must leave every remaining marker under its original Id.

@@ -2,8 +2,10 @@
  * Sends password recovery emails in batches to customers marked by a pending generic attribute.
  * SendPendingAsync reads the pending markers, checks whether each customer is eligible, stores a
  * fresh recovery token and then sends the email through the workflow message service. A sent
- * timestamp records success, so a customer is not emailed twice. A marker is removed once handled,
- * but stays in place when sending throws or produces no messages.
+ * timestamp records success, so a customer is not emailed twice. A marker is removed once handled.
+ * When sending throws, the marker moves to the back of the queue, so that a failing customer does
+ * not hold up the others. When sending produces no messages, the run stops and the marker stays in
+ * place. The batch size limits send attempts; markers of ineligible customers do not count.
  */
 using Nop.Core;
 using Nop.Core.Domain.Common;
@@ -42,33 +44,66 @@
         _workflowMessageService = workflowMessageService;
     }
 
-    public virtual async Task<int> SendPendingAsync(int batchSize)
+    protected virtual IQueryable<GenericAttribute> PendingMarkers()
     {
         var key = SquarespaceMigrationDefaults.PasswordRecoveryPendingAttribute;
 
-        // Ordering by Id makes each run take the oldest markers first. Math.Max makes a batchSize
-        // of 0 or less still take one marker.
-        var pendingAttributes = await _genericAttributeRepository.Table
+        return _genericAttributeRepository.Table
             .Where(attribute => attribute.KeyGroup == nameof(Customer)
-                && attribute.Key == key)
-            .OrderBy(attribute => attribute.Id)
-            .Take(Math.Max(1, batchSize))
-            .ToListAsync();
+                && attribute.Key == key);
+    }
 
-        if (!pendingAttributes.Any())
-        return 0;
+    // Yields the markers up to lastPendingId, oldest first. Paging goes by Id rather than by offset,
+    // because the caller deletes markers while it reads.
+    protected virtual async IAsyncEnumerable<GenericAttribute> ReadPendingAsync(int lastPendingId, int pageSize)
+    {
+        var previousId = 0;
+
+        while (previousId < lastPendingId)
+        {
+            var page = await PendingMarkers()
+                .Where(attribute => attribute.Id > previousId && attribute.Id <= lastPendingId)
+                .OrderBy(attribute => attribute.Id)
+                .Take(pageSize)
+                .ToListAsync();
+
+            foreach (var attribute in page)
+                yield return attribute;
+
+            if (page.Count < pageSize)
+                yield break;
+
+            previousId = page[^1].Id;
+        }
+    }
+
+    public virtual async Task<int> SendPendingAsync(int batchSize)
+    {
+        // Math.Max makes a batchSize of 0 or less still allow one send attempt.
+        var limit = Math.Max(1, batchSize);
+
+        // Markers moved to the back during this run get a higher Id than this one, so they wait for
+        // the next run.
+        var lastPendingId = await PendingMarkers()
+            .OrderByDescending(attribute => attribute.Id)
+            .Select(attribute => attribute.Id)
+            .FirstOrDefaultAsync();
+
+        if (lastPendingId == 0)
+            return 0;
 
         // A customer with no language of their own gets the first language returned, or 0 if there
         // are none.
         var defaultLanguageId = (await _languageService.GetAllLanguagesAsync()).FirstOrDefault()?.Id ?? 0;
         var sent = 0;
+        var attempts = 0;
 
-        foreach (var attribute in pendingAttributes)
+        await foreach (var attribute in ReadPendingAsync(lastPendingId, limit))
         {
             var customer = await _customerService.GetCustomerByIdAsync(attribute.EntityId);
             // A customer who is missing, deleted, inactive, not required to change password,
             // without a valid email, on the placeholder domain or already sent is ineligible.
-            // Their marker is still deleted below.
+            // Their marker is still deleted below, but does not count as a send attempt.
             var eligible = customer is not null
                 && !customer.Deleted
                 && customer.Active
@@ -77,8 +112,12 @@
                 && !customer.Email.EndsWith(string.Concat("@", SquarespaceMigrationDefaults.PlaceholderEmailDomain), StringComparison.OrdinalIgnoreCase)
                 && (await _genericAttributeService.GetAttributeAsync<DateTime?>(customer, SquarespaceMigrationDefaults.PasswordRecoverySentAttribute)).HasValue is false;
 
+            var failed = false;
+
             if (eligible)
             {
+                attempts++;
+
                 try
                 {
                     // The token and its UTC generation time are saved before the send, and a later
@@ -89,7 +128,7 @@
                     var sentMessages = await _workflowMessageService.SendCustomerPasswordRecoveryMessageAsync(customer, customer.LanguageId ?? defaultLanguageId);
 
                     // When no messages come back, the loop stops, so this marker and all later
-                    // markers stay for the next call.
+                    // markers keep their places for the next call.
                     if (sentMessages.Any())
                     {
                         await _genericAttributeService.SaveAttributeAsync(customer, SquarespaceMigrationDefaults.PasswordRecoverySentAttribute, DateTime.UtcNow);
@@ -104,16 +143,43 @@
                 catch (Exception ex)
                 {
                     await _logger.ErrorAsync($"{SquarespaceMigrationDefaults.SystemName}: failed to send password recovery email for customer {customer!.Id}: {ex.Message}", ex, customer);
-                    // Skipping the deletion keeps the marker, so this customer is retried on a
-                    // later run.
-                    continue;
+                    failed = true;
                 }
             }
 
-            await _genericAttributeService.DeleteAttributeAsync(attribute);
+            // A failed customer is retried on a later run, after those already waiting.
+            if (failed)
+                await MoveToBackAsync(attribute, customer!);
+            else
+                await _genericAttributeService.DeleteAttributeAsync(attribute);
+
+            if (attempts >= limit)
+                break;
         }
 
         // Counts customers actually emailed, not markers processed.
         return sent;
     }
+
+    protected virtual async Task MoveToBackAsync(GenericAttribute attribute, Customer customer)
+    {
+        try
+        {
+            // Inserting before deleting means an interruption leaves two markers rather than none.
+            // The spare one is dropped once the customer has been emailed.
+            await _genericAttributeService.InsertAttributeAsync(new GenericAttribute
+            {
+                EntityId = attribute.EntityId,
+                KeyGroup = attribute.KeyGroup,
+                Key = attribute.Key,
+                Value = attribute.Value,
+                StoreId = attribute.StoreId
+            });
+            await _genericAttributeService.DeleteAttributeAsync(attribute);
+        }
+        catch (Exception ex)
+        {
+            await _logger.ErrorAsync($"{SquarespaceMigrationDefaults.SystemName}: failed to requeue password recovery email for customer {customer.Id}: {ex.Message}", ex, customer);
+        }
+    }
 }
